Singers who cannot be chosen always stay in the selection dialog as greyed-out buttons, although the setup comment says unused buttons become invisible. Let whoever sets up the dialog choose to hide them, so players see only selectable singers. Greying out stays the default.

Once the texture requests finish, the setup loop calls SetEnable(false) on every entry in _buttonList, and the comment beside that call says buttons whose ids are missing from singerIdList are left greyed out. The Japanese comment above the loop claims something else, namely that unused buttons are made invisible. Nothing in the loop hides anything, so the dialog offers no way to get what that comment describes.

I want this as a serialized bool next to _buttonList, defaulting to false. The choice is about how the dialog looks, so it belongs with the other inspector settings. An extra SetContent argument would also work, but it would put a layout decision on the caller, which today passes just singerIdList and currentSingerId. An existing prefab has no stored value for the new field, so it picks up false and keeps its greyed buttons. I also correct the misleading comment so it describes both outcomes.

With buttons 1, 2 and 3 and a singerIdList of 1 and 3, button 2 is greyed and still on screen today. With the option off that remains the result. With it on, the button object for 2 becomes inactive while those for 1 and 3 are active. The active state is set both ways, not just to false, because a later SetContent call with 2 in the list has to bring that button back. When the option is off I leave the active state alone, so a button that a prefab deliberately keeps inactive is not switched on by accident.

Hiding happens in the same completion callback as the rest of the setup, so unavailable buttons can still show briefly while textures load. If the current singer is not in the list, its button is hidden as well. The select image is probably a child of the button and disappears with it, but that has to be checked in the prefab. A test should pin down the off case, the on case, and a second call with a different list.

@@ -16,6 +16,14 @@
 {
     [SerializeField]
     private List<ButtonState> _buttonList = null;
+
+    /// <summary>
+    /// When true, buttons whose ids are not in the given list are hidden once the textures have
+    /// finished loading. When false they stay visible and greyed out.
+    /// </summary>
+    [SerializeField]
+    private bool _hideUnavailable = false;
+
     /// <summary>
     /// Stays -1 until SetContent's completion runs or a button is pushed.
     /// </summary>
@@ -111,12 +119,19 @@
         // The buttons are set up only after every texture request in the group has finished.
         GetResourcesAction(() =>
         {
-            // Init。使用しないボタンは不可視にすることにしました。
+            // Init。使用しないボタンはグレーアウトし、_hideUnavailableがtrueなら不可視にします。
             foreach (var b in _buttonList)
             {
                 // Disabling everything first leaves the buttons whose ids are not in singerIdList
                 // greyed out.
                 b.SetEnable(false);
+
+                // Set both ways, so that a button hidden by an earlier call comes back when its id
+                // is in the new list.
+                if (_hideUnavailable)
+                {
+                    b.button.gameObject.SetActive(singerIdList.Contains(b.id));
+                }
             }
 
             // 現在選択中の歌手IDをフィールド変数にセット
